The command that tells whether items may be created in a project answers for exactly one item type per request. A client that wants to know which of several types it can offer for the same project has to send one request per type and assemble the answers itself.

Let a single request optionally ask about further item types as well, and have the response say which of those allow creation. Requests that only give the one type must keep getting the answer they get today, with nothing extra in the serialized response.

Handle resolves an ISetting, reads the "AllowCreation" value for message.ProjectId and message._ItemType, and puts that boolean in packedResponse.Result. One request therefore carries one type and yields one yes or no. The setting is already looked up per project and per type, so the information for several types is there; the request just has no place to name more than one, and the response has no place to report more than one.

That matters for a caller that wants to present a choice of types within one project. It has to send the command once for every candidate, repeating the same ProjectId, and then match each boolean to the type it asked about. Each of those rounds also resolves ISetting again. None of this is wrong for a single question, but it is awkward for what is really one question about one project.

I add an optional AdditionalItemTypes list to the request and an AllowedItemTypes list to the response. The list uses the same element type as _ItemType, so each entry can go to GetValue exactly as the single type does today. Result keeps its present meaning, the answer for _ItemType, and is not combined with the others. If it became an "all allowed" or "any allowed" flag, its meaning would depend on whether the list was filled in, and a caller reading only Result could easily misunderstand it.

Returning the allowed types, rather than a list of booleans in request order, spares the caller from pairing positions. A dictionary from type to boolean would also work, but the shape of a serialized dictionary varies more between serializers, and the denied types follow anyway from what the caller sent. A separate command for many types would duplicate the setting read and need its own registration, which is more than this need justifies.

The setting name and ApplicationCode.SDK should exist in one place only, so I move the read into a small private method, IsCreationAllowed, used for both _ItemType and the additional entries. It passes the same four arguments in the same order as the present call. A second private method, GetAllowedItemTypes, walks the list and collects the types for which that read returns true. Both receive the ISetting that Handle has already resolved, so a request for several types resolves it once.

Compatibility rests on the new request member being optional. The REST project layer sends this command and returns only result.Result, so it keeps compiling and keeps its answer. When AdditionalItemTypes is null, AllowedItemTypes stays null, and I mark it EmitDefaultValue = false so that the data contract leaves the member out instead of writing a null. I expect whatever serializer sits in front of this to honour that flag, but that still has to be checked if the response goes out whole anywhere.

Take project 12 with creation allowed for types A and C and denied for B. Today a request with _ItemType A gives Result true, and learning about B and C takes two more requests, giving false and true. With the new lines, one request with _ItemType A and AdditionalItemTypes holding B and C gives Result true and AllowedItemTypes holding only C. The same request without the list gives Result true and no list at all, as now. With _ItemType B and the list holding A, Result is false while AllowedItemTypes holds A, which shows that the two answers are independent.

An empty list differs from a missing one: the caller did ask, so it gets an empty AllowedItemTypes rather than null. A list whose types are all denied also yields an empty result. If an allowed type appears twice, it is reported once, and the results follow the order of the request. _ItemType is not added to AllowedItemTypes unless the caller also puts it in the list, because Result already covers it. Should reading the setting throw for one entry, the whole request fails, just as a failing read does for the single type today.

Tests should use a fake ISetting that answers per type. They should pin that Result matches the _ItemType value with and without the list, that a missing list leaves AllowedItemTypes null and absent from data contract output, and that an empty list gives an empty one. A mixed list with a repeated allowed type should return each allowed type once, in request order. The comment on Result calls it a confirmation message, which is already vague for a boolean and more so beside a second answer, so I reword it to say which type it refers to.

@@ -3,6 +3,7 @@
 using Renlaza.ASMS.Interfaces;
 using Renlaza.Common.Entities;
 using MediatR;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Renlaza.Application.Services.Item
@@ -10,6 +11,7 @@
     /// <summary>
     /// Nombre Comando: ItemCanEditedCommand
     /// Descripción: conmando para validar si se permite la creación de items en un proyecto.
+    /// Opcionalmente permite consultar varios tipos de item en la misma petición.
     /// </summary>
     public static class ItemCanEditedCommand
     {
@@ -32,10 +34,42 @@
 
                 //asignar a packedresponse.Result el valor de la propiedad AllowCreation
                 ISetting setting = Factory.Resolve<ISetting>();
-                packedResponse.Result = setting.GetValue<bool>("AllowCreation", ApplicationCode.SDK, message.ProjectId, message._ItemType);
+                packedResponse.Result = IsCreationAllowed(setting, message.ProjectId, message._ItemType);
+
+                //solo se informan los tipos adicionales cuando la petición los incluye
+                if (message.AdditionalItemTypes != null)
+                {
+                    packedResponse.AllowedItemTypes = GetAllowedItemTypes(setting, message.ProjectId, message.AdditionalItemTypes);
+                }
 
                 return packedResponse;
 
+            }
+
+            /// <summary>
+            /// Consulta si el proyecto permite crear items del tipo indicado
+            /// </summary>
+            private static bool IsCreationAllowed(ISetting setting, int projectId, RenlazaType itemType)
+            {
+                return setting.GetValue<bool>("AllowCreation", ApplicationCode.SDK, projectId, itemType);
+            }
+
+            /// <summary>
+            /// Obtiene, sin repetidos y en el orden recibido, los tipos que permiten la creación
+            /// </summary>
+            private static List<RenlazaType> GetAllowedItemTypes(ISetting setting, int projectId, List<RenlazaType> itemTypes)
+            {
+                List<RenlazaType> allowedItemTypes = new List<RenlazaType>();
+
+                foreach (RenlazaType itemType in itemTypes)
+                {
+                    if (!allowedItemTypes.Contains(itemType) && IsCreationAllowed(setting, projectId, itemType))
+                    {
+                        allowedItemTypes.Add(itemType);
+                    }
+                }
+
+                return allowedItemTypes;
             }
         }
 
@@ -63,6 +97,12 @@
             [DataMember]
             public RenlazaType _ItemType { get; set; }
 
+            /// <summary>
+            /// Otros tipos de item a consultar en el mismo proyecto (opcional).
+            /// </summary>
+            [DataMember]
+            public List<RenlazaType> AdditionalItemTypes { get; set; }
+
         }
 
         /// <summary>
@@ -72,10 +112,16 @@
         public class Response
         {
             /// <summary>
-            /// Mensaje de confirmación.
+            /// Indica si se permite la creación del tipo indicado en _ItemType.
             /// </summary>
             [DataMember(Name = "result")]
             public bool Result { get; set; }
+
+            /// <summary>
+            /// Tipos de AdditionalItemTypes que permiten la creación; nulo si no se consultaron.
+            /// </summary>
+            [DataMember(Name = "allowedItemTypes", EmitDefaultValue = false)]
+            public List<RenlazaType> AllowedItemTypes { get; set; }
         }
     }
 }
